The charger alert flag in the battery info view model is kept as a second copy of something the current charger error already says. The two can disagree for a moment: while a new error is being announced, the flag still holds its old value. The alert command and the play-time toggle also sit far from the state they belong to, which makes the class harder to follow. The flag should always agree with the error, and related members should read together. Bindings, public names, reset behaviour and the occasions on which the flag is announced must stay as they are.

The alert state in this view model is held twice. CurrentChargerError has its backing field, and HasAlert has another one, _hasAlert, which the error's setter fills with the result of comparing the error to ChargerErrorsEnum.None. HasAlert carries no information of its own. It is a yes-or-no reading of the error, yet it has a field, a private setter and a line elsewhere whose only job is to keep it in step.

The cost shows in the order of events. The setter first calls Set on _currentChargerError, and only when that returns true does it assign HasAlert. Set presumably raises the change notification before it returns, as helpers of this shape normally do. Anyone who reacts to the error's notification by reading HasAlert therefore gets the previous answer. The window is short and a second notification follows, but the inconsistency comes purely from storing a derived value.

The direct cure is to stop storing it. HasAlert becomes an expression over CurrentChargerError, compared with None exactly as the setter does today, and the field and private setter go away. Nothing outside can have used a private setter, so the public face of the property is unchanged. The view binds the visibility of its alert image and spacer to HasAlert by name, and that name and its bool type both remain.

A computed property does not announce itself, so the error's setter has to do it. The simplest form would raise HasAlert whenever the error changes. I don't want that, because today the assignment goes through Set on a bool field, which presumably stays silent when the value is equal. Moving from one real error to another leaves the flag true and announces nothing. Raising unconditionally would add a redundant notification in that case, and a refactor should not bring one in.

So the setter reads HasAlert into a local before storing the error, and afterwards raises the notification only if Set reports a change and the flag now differs from the local. It is one more line than the naive form, but it keeps the number of announcements the same. I considered leaving the field and merely assigning it before the error, which would reverse the window rather than close it: the flag would then be announced while the error was still old.

Take the ordinary case, with the error at None and a charger fault arriving. Under the present lines, Set stores the fault and announces it while _hasAlert is still false; then HasAlert is assigned true and announced. Under the new lines, hadAlert is false, Set stores and announces the fault, and a read of HasAlert at that point already gives true. The comparison of true against false then leads to one announcement of HasAlert. The notifications come in the same order, but the flag is right from the first one.

Now take one fault replaced by a different fault. At present the error is announced, HasAlert is assigned true over true, and nothing more happens. With the new setter hadAlert is true, the error changes, HasAlert is still true, and the condition fails, so again only the error is announced. Assigning the same fault twice makes Set return false, and the second half of the condition is never evaluated. Going back to None turns true into false and announces the flag once, as it does now.

The starting value needs a little care. Today _hasAlert begins as false whatever the enum looks like, simply because it is a bool. Once the flag is computed, its first answer depends on the initial error, and an uninitialised enum field holds the zero value. None is probably that zero member, but the flag shouldn't rest on a guess. I initialise _currentChargerError to None explicitly, which is no change if None is zero and guarantees that a fresh view model reports no alert either way.

ResetBatteryInfo still works by setting the error to None. Its comment explains that skipping an unchanged error loses nothing because HasAlert is already false, which is an argument about two copies staying in step. With a single source the explanation is shorter: clearing the error clears the alert, and if there was no error there is nothing to announce. The header comment also speaks of recomputing HasAlert, so it needs to say that both dependent values are computed and that their source properties announce them.

The rest of the awkwardness is placement. AlertActionCommand stands just after the fields, far away from the error and the flag that decide whether an alert is shown at all. ToggleShouldShowRemainingPlayTime is up there too, with a comment about a private setter the reader has not reached yet. I move the command beneath HasAlert and the toggle directly beneath ShouldShowRemainingPlayTime, with bodies and comments intact. The view calls both by name, so their position in the class makes no difference to it.

CurrentProduct sits just below those members and is the one place there where a setter wraps a lone Set call in a block. ShouldShowRemainingPlayTime already uses the arrow form for the same thing, so I bring CurrentProduct into line. Its getter, including the null-forgiving operator and the comment explaining it, stays as it is. I leave the battery readings alone: their names are binding targets, and folding them into some shared holder would disturb the view for very little gain.

A test should record property notifications and pin the four transitions: None to a fault, fault to another fault, fault to None, and a repeated value. Each should check both the final HasAlert and how many times it is announced. One more should read HasAlert from inside the handler for CurrentChargerError and expect the new answer, since that is the only difference a caller can observe. A fresh instance and an instance after ResetBatteryInfo should both report no alert. It is also worth confirming that Set returns false for equal values, because the silent cases lean on that.

@@ -1,9 +1,10 @@
 /*
  * Holds battery readings for a product's primary or right battery, its left battery and its
- * charging case, along with accessible labels and a charger alert. Two values are derived from
- * others. Changing IsLeftAndRightProduct re-announces the primary label. Changing
- * CurrentChargerError recomputes HasAlert. ResetBatteryInfo clears the readings and flags, but it
- * leaves CurrentProduct and ShouldShowRemainingPlayTime as they are.
+ * charging case, along with accessible labels and a charger alert. Two values are computed from
+ * others and never stored. PrimaryOrRightBatteryLabel follows IsLeftAndRightProduct, and HasAlert
+ * follows CurrentChargerError. Each source property announces the value that depends on it.
+ * ResetBatteryInfo clears the readings and flags, but it leaves CurrentProduct and
+ * ShouldShowRemainingPlayTime as they are.
  */
 using System.Windows.Input;
 using OneApp.Core.Interfaces;
@@ -21,32 +22,16 @@
     private BatteryInfo? _caseBattery;
     private bool _remainingTimeSupported;
     private bool _isLeftAndRightProduct;
-    private ChargerErrorsEnum _currentChargerError;
-    private bool _hasAlert;
+    private ChargerErrorsEnum _currentChargerError = ChargerErrorsEnum.None;
     private bool _shouldShowRemainingPlayTime;
     private IProduct? _currentProduct;
-
-    // This property is required from the parent, as it allows the control to access the actions performed in the modal sheet - such as going to support chapters.
-    public ICommand? AlertActionCommand { get; set; }
-
-    /// <summary>
-    /// ShouldShowRemainingPlayTime has a private setter, so this toggle is the only way outside
-    /// code can change it.
-    /// </summary>
-    public void ToggleShouldShowRemainingPlayTime()
-    {
-        ShouldShowRemainingPlayTime = !ShouldShowRemainingPlayTime;
-    }
 
     public IProduct CurrentProduct
     {
         // Reading this before a product is assigned yields null. The null-forgiving operator only
         // silences the nullable warning.
         get => _currentProduct!;
-        set
-        {
-            Set(ref _currentProduct, value);
-        }
+        set => Set(ref _currentProduct, value);
     }
 
     /// <summary>
@@ -81,6 +66,15 @@
         private set => Set(ref _shouldShowRemainingPlayTime, value);
     }
 
+    /// <summary>
+    /// ShouldShowRemainingPlayTime has a private setter, so this toggle is the only way outside
+    /// code can change it.
+    /// </summary>
+    public void ToggleShouldShowRemainingPlayTime()
+    {
+        ShouldShowRemainingPlayTime = !ShouldShowRemainingPlayTime;
+    }
+
     public BatteryInfo? PrimaryOrRightBattery
     {
         get => _primaryOrRightBattery;
@@ -104,20 +98,22 @@
         get => _currentChargerError;
         set
         {
-            if (Set(ref _currentChargerError, value))
-            {
-                // HasAlert is recomputed only when the error actually changes. For example, going
-                // from None to any other value sets it true, and going back to None sets it false.
-                HasAlert = _currentChargerError != ChargerErrorsEnum.None;
-            }
+            // HasAlert is compared before and after the error is stored, because one error replacing
+            // another does not change it. Only going from None to an error, or back, is announced.
+            var hadAlert = HasAlert;
+            if (Set(ref _currentChargerError, value) && HasAlert != hadAlert)
+                RaisePropertyChanged(nameof(HasAlert));
         }
     }
 
-    public bool HasAlert
-    {
-        get => _hasAlert;
-        private set => Set(ref _hasAlert, value);
-    }
+    /// <summary>
+    /// This property is computed and has no backing field. Any charger error other than None counts
+    /// as an alert.
+    /// </summary>
+    public bool HasAlert => CurrentChargerError != ChargerErrorsEnum.None;
+
+    // This property is required from the parent, as it allows the control to access the actions performed in the modal sheet - such as going to support chapters.
+    public ICommand? AlertActionCommand { get; set; }
 
     /// <summary>
     /// Clears every reading and returns the label and alert state to their single-battery, no-error
@@ -130,8 +126,8 @@
         CaseBattery = null;
         IsLeftAndRightProduct = false;
         RemainingTimeSupported = false;
-        // If the error is already None, no change is reported. HasAlert is then already false, so
-        // nothing is lost.
+        // HasAlert is computed from the error, so clearing the error clears the alert as well. If
+        // the error is already None, there is nothing to announce.
         CurrentChargerError = ChargerErrorsEnum.None;
     }
 }
